A text setting that has been cleared does not go back to being unset. After a commit it reads as an empty text instead of the default given with its property, so clearing the extraction process path never brings back the null that makes the scheduler look beside its own assembly. An uncommitted cleared setting does not read as its default either.

An empty setting should read as its default, whether it is still held or already stored, and for every type: an empty number, flag or enum value should give the default rather than fail. What is written to the registry should stay as it is.

The trouble is a mismatch between how a cleared setting is written and how an unset one is recognised. When Commit meets a held null it stores string.Empty, because the registry has no null to store. Get returns the default only when the value it finds is null. An empty string is not null, so once a text setting has been cleared and committed, the default given with its property is out of reach until someone deletes the value by hand.

RegistryKeyExtractionProcessFilePath shows why this matters. Its default is null, and its comment says that null lets the scheduler look beside its assembly. Suppose it holds a path, someone clears it, so the setter receives an empty string, and the change is committed. Under the present lines the next read finds the empty string, passes the null test and returns an empty string, which is not what the comment promises for the fallback. Under the new lines the same read recognises the empty string as unset and returns null. Setting the property to null gives the same two results, since Commit stores that as an empty string too.

Held changes have their own version of the problem. Get returns whatever is held straight away, without looking at the default. A property whose default is string.Empty and which is set to null reads as null while the change is held, and as an empty string once it is committed. A property whose default is null and which is set to an empty string keeps reading as an empty string while held. I want the answer before and after Commit to be the same, so the held value and the stored value have to go through one and the same test.

I therefore let Get pick its value first, from the held change or from the registry, and then ask a single helper, IsUnset, whether it counts as a value at all. Null and the empty string do not, and both give the default. A held value that passes already has the right type and is cast as before, and a stored one goes on to the conversion that follows. Reading the registry moves into a small ReadValue method so that the choice between the two sources fits on one line.

The other obvious way is to have Commit delete the registry value when it is cleared. That would not help installations where an empty string is already stored, and it would change what other readers of the same key find there. The class comment says that at least the log settings are probably read by other code directly. Leaving the stored form alone and correcting its interpretation covers old and new values alike, so the SetValue call stays as it is and only gets a comment saying why the empty string is deliberate.

The test applies to every type, not just text. An empty string stored under a numeric, flag or enum setting currently passes the null test and goes on to be converted, and an empty text is no valid number, flag or enum name, so that read fails. With the new test it gives the default. For the scheduler port, which the service consumer reads from the shared instance, this should mean an empty entry no longer stops the port from being found. Zero and false are not affected, because IsUnset compares with the empty string only, and neither is a text made of blanks, which I leave as a real value.

Callers can notice one difference: a text property with a null default now gives null where it used to give an empty string. The logger takes its output path from two such settings, and it presumably copes with null already, since a value that was never stored reads that way today; that still has to be checked. Clearing a setting remains a held change, because Commit must overwrite the old text.

A test should set a text property with a null default to an empty string and expect null both before and after Commit, and set one with an empty default to null and expect an empty string both times. It should also store an empty string under a numeric setting and expect the default, and confirm that a held 0 or false comes back unchanged. Finally it should check that the registry still contains an empty string after a cleared text is committed.

@@ -15,7 +15,8 @@
     /// ...\Logging, where the modules' logger reads them too. Instance reads them for the
     /// services. The configuration screen edits an instance of its own: changes are held,
     /// announced through PropertyChanged, and written by Commit. A value missing from the registry
-    /// reads as the default given with its property.
+    /// reads as the default given with its property, and so does an empty one, whether it is still
+    /// held or already stored: clearing a setting unsets it.
     /// </summary>
     public class Configuration : INotifyPropertyChanged
     {
@@ -82,7 +83,8 @@
         public BatchMode RegistryKeyBatchMode { get { return Get(BatchMode.Both); } set { Set(value); } }
 
         /// <summary>
-        /// Full path of ExtractionProcess.exe; null lets the scheduler look beside its assembly.
+        /// Full path of ExtractionProcess.exe; null, read when the path is unset or cleared, lets
+        /// the scheduler look beside its assembly.
         /// </summary>
         public string RegistryKeyExtractionProcessFilePath { get { return Get<string>(null); } set { Set(value); } }
 
@@ -149,6 +151,8 @@
                     {
                         value = (bool)value ? 1 : 0;
                     }
+                    // A cleared text is stored as an empty string, as other readers of the key
+                    // know it; Get takes it as unset.
                     key.SetValue(change.Item2, value ?? string.Empty);
                 }
             }
@@ -162,20 +166,16 @@
         private T Get<T>(T defaultValue, string valueName = null, string keyName = ServerKey, [CallerMemberName] string property = null)
         {
             Tuple<string, string, object> change;
-            if (_changes.TryGetValue(property, out change))
-            {
-                return (T)change.Item3;
-            }
-
-            object value;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
-            {
-                value = key?.GetValue(ValueName(property, valueName));
-            }
-
-            if (value == null)
+            bool held = _changes.TryGetValue(property, out change);
+            object value = held ? change.Item3 : ReadValue(keyName, ValueName(property, valueName));
+
+            if (IsUnset(value))
             {
                 return defaultValue;
+            }
+            if (held)
+            {
+                return (T)value;
             }
             if (typeof(T).IsEnum)
             {
@@ -201,6 +201,26 @@
                 return valueName;
             }
             return property.StartsWith(RegistryKeyPrefix) ? property.Substring(RegistryKeyPrefix.Length) : property;
+        }
+
+        /// <summary>
+        /// Reads a value from the registry; null if the key or the value is missing.
+        /// </summary>
+        private static object ReadValue(string keyName, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                return key?.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// A setting is unset if its value is null or an empty text; Commit stores both as an
+        /// empty string, so they have to read alike.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            return value == null || string.Empty.Equals(value);
         }
 
         #endregion
